When several loss recovery notifications arrive before the player has seen the summary dialog, only the first one is described there. The later ones are applied silently, so units, resources or spells come back without the player ever being told. The summary still waiting in the queue should cover everything restored up to the moment it opens, in the usual order: units, resources, spells, portal spells. There should still be only one waiting summary, and a summary that has already opened must not change afterwards. What gets restored, and when, stays as it is.

Processing a notification builds a list of recovery elements, queues a LossRecoveryNotificationDialog unless HasQueuedDialog says one is already there, and then applies every element. The lambda given to ShowQueuedDialog captures the elements of the notification that queued the dialog. A later notification that finds a dialog waiting skips the whole block, so its elements reach Apply but never reach LossRecoveryNotificationPresenter. The comment above the check explains why there is no second dialog, but nothing makes up for the missing information.

Take two notifications in a row, the first giving a units element and a resources element, the second giving a units element and a portal spells element. Today the dialog gets units and resources from the first, and the second is restored with no mention. With the new lines the same single dialog gets four elements: units from the first, units from the second, resources from the first, portal spells from the second. For one notification on its own, the dialog gets the same elements in the same order as now.

The simplest alternative is to drop the HasQueuedDialog check and let every notification queue its own dialog. That contradicts the stated intent of the check and would make the player close a row of near-identical windows. Extending the summary that is already waiting keeps the intent and closes the gap, so I keep the condition exactly as it is and give it a second branch.

To extend it, the processor has to remember the list that belongs to the waiting dialog. NotificationsManager passes a new LossRecoveryNotificationProcessor to OnOurLocation, so one instance probably serves successive notifications, and an instance field is enough; a static one would outlive the processor for no benefit. The field is _waitingSummary. It holds a copy of the elements, not the list itself, because Process goes on to iterate elements while applying them, and a notification handled during Apply must not be able to change the list under that loop.

The list must stop growing once the dialog opens. The lambda therefore passes its list through TakeSummary, which clears the field and returns the list before the presenter receives it. I assume the queue runs the lambda when the dialog is shown. If it runs it at once because nothing else is open, the order still works, since the field is assigned before ShowQueuedDialog is called. I also keep the lambda a single expression, as it is now, so it fits the same delegate type.

TakeSummary clears the field only if it still refers to the list being shown. If the queue drops a dialog without opening it, the next notification finds none waiting and starts a fresh summary, and a late call for the old dialog must not detach the new one. HasQueuedDialog may also count a dialog that is already on screen; that still has to be checked. In that case the field is null, and the later notification is applied without being listed, which is what happens today, and not a regression.

Simply appending would break the order documented on the extraction method: units, resources, spells, portal spells. A second notification's units would land below the first one's resources. AddToSummary instead walks back from the end past elements of a later kind and inserts there, so kinds stay grouped and, within a kind, earlier notifications come first. GetSummaryOrder encodes the order, and the comment on the extraction method now points to it so the two are kept in step. I do not fuse two resource elements into one total, because that would mean reaching into the element classes for a display matter.

The consequence is that the presenter can now receive two elements of the same kind, which it never gets from a single notification. It probably goes through the list one by one, but that is worth confirming before this goes in. A unit named by two notifications would likewise appear in two unit elements. Dispose clears the field; a dialog still queued at that point keeps its own list through the lambda, so it opens with what had been gathered so far.

Tests should pin down the two-notification example with its exact order, and that only one dialog is queued for it. They should also check that a notification handled after the dialog has opened leaves the shown list untouched, that an empty first notification followed by one with spells yields a summary with those spells, and that each element is applied exactly once, however many notifications share a summary.

@@ -1,8 +1,8 @@
 /*
  * Restores what a loss took away. Outside our normal location the notification is left
  * unacknowledged. Otherwise the session is marked as no longer waiting, recovery elements are
- * built from the notification, a summary dialog is queued, each element is applied, and the
- * notification is acknowledged.
+ * built from the notification, a summary dialog is queued or the one still waiting is extended,
+ * each element is applied, and the notification is acknowledged.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -12,6 +12,9 @@
 
 namespace Sh.Notifications {
     public class LossRecoveryNotificationProcessor : INotificationProcessor {
+        // Elements of the summary dialog that is queued but not shown yet, otherwise null.
+        private List<ILossRecoveryElement> _waitingSummary;
+
         public void Process(Notification notification) {
             if (Game.IsNotOurNormalLocation()) {
                 return;
@@ -20,11 +23,16 @@
             Main.Instance.Session.LossRecovery.SetWaitingForRewardComplete();
             var elements = ExtractData(notification);
             // The check stops a second summary dialog from being queued when one is already
-            // waiting, so later notifications add no dialog of their own.
+            // waiting, so later notifications add no dialog of their own. Their elements join the
+            // waiting summary instead.
             if (!Main.Instance.GuiManager.DialogsQueue.HasQueuedDialog<LossRecoveryNotificationDialog>()) {
+                var summary = new List<ILossRecoveryElement>(elements);
+                _waitingSummary = summary;
                 Main.Instance.GuiManager.DialogsQueue.ShowQueuedDialog<LossRecoveryNotificationDialog>(
                     view => LossRecoveryNotificationPresenter.Show((LossRecoveryNotificationDialog) view,
-                        elements));
+                        TakeSummary(summary)));
+            } else if (_waitingSummary != null) {
+                AddToSummary(_waitingSummary, elements);
             }
 
             foreach (ILossRecoveryElement element in elements) {
@@ -37,6 +45,7 @@
         /// <summary>
         /// Builds elements in a fixed order: units, resources, spells, portal spells. Parts that
         /// are empty or missing add nothing, so the list may end up empty.
+        /// <see cref="GetSummaryOrder"/> has to follow the same order.
         /// </summary>
         private static List<ILossRecoveryElement> ExtractData(Notification notification) {
             var data =
@@ -77,7 +86,36 @@
             return elements;
         }
 
+        // Called when the dialog opens: from then on its summary takes no more elements.
+        private List<ILossRecoveryElement> TakeSummary(List<ILossRecoveryElement> summary) {
+            if (_waitingSummary == summary) {
+                _waitingSummary = null;
+            }
+
+            return summary;
+        }
+
+        // Keeps the kinds grouped. Within a kind, earlier notifications come first.
+        private static void AddToSummary(List<ILossRecoveryElement> summary,
+            List<ILossRecoveryElement> elements) {
+            foreach (var element in elements) {
+                var index = summary.Count;
+                while (index > 0 && GetSummaryOrder(summary[index - 1]) > GetSummaryOrder(element)) {
+                    index--;
+                }
+
+                summary.Insert(index, element);
+            }
+        }
+
+        private static int GetSummaryOrder(ILossRecoveryElement element) {
+            return element is UnitsHealthRecoveryElement ? 0
+                : element is ResourcesRecoveryElement ? 1
+                : element is SpellsRecoveryElement ? 2 : 3;
+        }
+
         public void Dispose() {
+            _waitingSummary = null;
         }
     }
 }
